In the mini-game sounds, some clips belong together but nothing treats them as a group. The clip behind the six qingzhu events, the one behind the sheji, dajia and qiuhun zhaopian events, and the sheji_mifen clip are each spelled out separately in every method, so a swap is easy to leave half done. The numbered qiuhun_yinfu, sheji_hahaha and zhuomican_guli sounds can only be reached through one method per number.

Each such choice should be made in one place. Callers should be able to play a numbered sound by its number and learn how many there are, with a number outside the range refused. Every existing shortcut must sound as it does today.

Apart from pingtu_pingtukuai_songkaichumo, which names no clip, the mini-game shortcuts each hold a literal clip key and pass it to Play on the shared instance. That is fine for a sound used by one event. It works badly for two kinds of groups: events that are meant to share one clip, and events that are successive clips of one numbered run. In both cases the grouping exists only in comments, and nothing in the code keeps it true.

The shared kind is easiest to see with Ma_42. The comment in pingtu_qingzhu says that all six qingzhu methods play it, and each of the six repeats the literal. Anyone who changes the key in dajia_qingzhu gets a new sound there and the old one in the other five, and nothing fails. Ma_52 has the same problem across the three zhaopian methods. Ma_45 has it across the two sheji_mifen overloads, where one passes a GameObject and the other does not.

The numbered kind is qiuhun_yinfu_1 to qiuhun_yinfu_21, sheji_hahaha1 to sheji_hahaha3 and zhuomican_guli1 to zhuomican_guli3. The comment on the first yinfu method states the rule, Ma_(71+n), and then asks the reader to keep following it by hand. A caller that holds a number cannot use the rule at all. It needs a switch over 21 method names to get from a number to a sound, even though the keys are consecutive.

For the shared clips I want one private string constant per clip: QingzhuKey, MifenKey and ZhaopianKey. The methods keep their names and their separate bodies and pass the constant instead of the literal. I considered having five of the qingzhu methods call the sixth, but that would make one mini-game depend on another mini-game's event. It would also be awkward on the day one of them needs its own clip. With a constant, that method simply stops using it.

For the runs I want the first key number and the count declared together, and one small helper, SeriesKey, that turns a position into a key. On top of it sit three public methods that take a number: qiuhun_yinfu, sheji_hahaha and zhuomican_guli. The existing numbered methods become calls to these with their own number. An array of keys per run would also work, but it would write all 27 literals out again, and the keys are strictly consecutive, so a start and a length say everything.

The existing parameterless names have to stay. The program already calls dajia_zhaopian, dajia_qingzhu and pingtu_qingzhu without arguments, and the numbered methods probably have callers of the same kind. None of the new method names collides with an old one, since qiuhun_yinfu differs from qiuhun_yinfu_1 and sheji_hahaha differs from sheji_hahaha1. No existing call can therefore bind to something else.

Taking a concrete number, qiuhun_yinfu_5 plays Ma_76 today from its literal. Afterwards it calls qiuhun_yinfu(5), the helper computes 72 + 5 - 1 = 76, and the instance receives the same Ma_76. At the top end, qiuhun_yinfu_21 gives 72 + 21 - 1 = 92, which is the Ma_92 it plays now. For the short runs, sheji_hahaha3 gives 49 + 3 - 1 = 51 and zhuomican_guli2 gives 115 + 2 - 1 = 116, both matching today's literals.

Numbers outside a run need a deliberate answer, because the keys next to a run are not free. Without a check, qiuhun_yinfu(0) would compute Ma_71, which is the clip of the event just before the notes. Likewise sheji_hahaha(4) would compute Ma_52, the zhaopian clip. Playing an unrelated sound is the most confusing outcome, since it looks like a wrong asset and not a wrong argument.

So the helper throws ArgumentOutOfRangeException when n is below 1 or above the count, and the message gives the allowed range. I prefer that to clamping or silence: clamping hides an off-by-one by repeating the last clip, and silence is hard to tell apart from muted sound. System is already imported, so nothing new is needed for the exception. The existing numbered methods always pass a constant inside their run, so none of them can reach the throw.

The numbers start at 1 because the method names do. A caller that keeps a zero-based index has to add one, and if it forgets, the first element fails immediately. The counts are public so that a caller can loop or pick at random within bounds without hard-coding 21 or 3. The starting numbers stay private, since which asset backs a run is no business of the callers.

Formatting deserves a little care. Keys in this numbering are probably padded to two digits below ten, as the defaults elsewhere in the class suggest, while the three runs start at 49, 72 and 115. Formatting with D2 leaves two-digit and three-digit numbers untouched and would pad a single digit, so the helper stays right if a run is ever declared lower down. Building the string costs a small allocation per numbered play, which is insignificant next to starting a clip.

Behaviour without an instance does not move. The shortcuts call Play on IWSound.Single without a null check, and the new numbered methods do exactly the same. I am leaving that alone because it is a separate question. The optional GameObject on sheji_mifen is still passed through as before; only the source of the key differs.

Some comments have to move with the code. The lists of who shares Ma_42 and Ma_52 belong next to the constants, and the hand-kept yinfu rule goes away because the helper now embodies it. The opening description also says that every shortcut plays one fixed key, which will not be true of the new numbered methods. It should also stay honest about scope: other events that reuse a key still spell it out, because I have no evidence that they are meant to change together. Finally, the note on the runs should warn that a count can only grow while the following keys are unused.

A test should pin the mapping and the limits. For every n from 1 to the count, the numbered call and the matching old method should request the same key, with the ends fixed as literals: Ma_72 and Ma_92, Ma_49 and Ma_51, Ma_115 and Ma_117. Zero and count plus one should throw for each run and play nothing. The six qingzhu methods should all request Ma_42, the three zhaopian methods Ma_52, and both sheji_mifen overloads Ma_45, one of them with its GameObject. Observing the requested key probably needs a stand-in for the shared instance, and how easily that can be set up still has to be checked.

@@ -1,15 +1,55 @@
 /*
- * Extends SCSound with static, event-named shortcuts, each playing one fixed clip key through the
- * shared IWSound.Single instance. OnInitScript sets the instance's pause flag from the saved sound
- * setting and sets the inherited defaultPath to "Sound/". Many events reuse a clip key, so editing
- * one method's key leaves the other methods that use the same key unchanged. Unlike OnInitScript,
- * the shortcuts do not check Single for null.
+ * Extends SCSound with static, event-named shortcuts that play clip keys through the shared
+ * IWSound.Single instance. Most shortcuts play one fixed key; qiuhun_yinfu, sheji_hahaha and
+ * zhuomican_guli take a number and play that clip of their run. OnInitScript sets the instance's
+ * pause flag from the saved sound setting and sets the inherited defaultPath to "Sound/". The
+ * qingzhu, zhaopian and mifen keys and the numbered runs are declared once at the top of the class.
+ * Other events that reuse a clip key still spell it out, so editing one of those methods leaves the
+ * others unchanged. Unlike OnInitScript, the shortcuts do not check Single for null.
  */
 using System;
 using UnityEngine;
 
 public class IWSound : SCSound
 {
+    // Keys shared by several mini-game events. Changing one here changes every event that plays it.
+
+    // Played by all six *_qingzhu methods: pingtu, sheji, dajia, qiuhun, zhuangban and zhuomican.
+    private const string QingzhuKey = "Ma_42";
+
+    // Played by both sheji_mifen overloads.
+    private const string MifenKey = "Ma_45";
+
+    // Played by sheji_zhaopian, dajia_zhaopian and qiuhun_zhaopian; zhuangban_zhaoxiang uses
+    // Ma_106 instead.
+    private const string ZhaopianKey = "Ma_52";
+
+    // Numbered runs of consecutive keys: the number of the first key and how many clips follow
+    // from there. A count can only grow while the keys after the run are unused.
+    private const int HahahaFirst = 49;
+    public const int HahahaCount = 3;
+
+    private const int YinfuFirst = 72;
+    public const int YinfuCount = 21;
+
+    private const int GuliFirst = 115;
+    public const int GuliCount = 3;
+
+    /// <summary>
+    /// Returns the key of clip n, counted from 1, in the run of count keys that starts at number
+    /// first. A number outside the run throws, because the neighbouring keys belong to other
+    /// events.
+    /// </summary>
+    private static string SeriesKey(int first, int count, int n)
+    {
+        if (n < 1 || n > count)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "Expected a number from 1 to " + count + ".");
+        }
+        // D2 keeps the two-digit minimum of the clip keys.
+        return "Ma_" + (first + n - 1).ToString("D2");
+    }
+
     public static void OnInitScript()
     {
         // The null check covers only the pause sync; defaultPath is assigned even when no instance
@@ -29,7 +69,7 @@
     /// </summary>
     public static void sheji_mifen(GameObject g)
     {
-        IWSound.Single.Play("Ma_45", g);
+        IWSound.Single.Play(MifenKey, g);
     }
 
     public static void main_kaishi()
@@ -260,9 +300,7 @@
 
     public static void pingtu_qingzhu()
     {
-        // Ma_42 is played by all six *_qingzhu methods: pingtu, sheji, dajia, qiuhun, zhuangban
-        // and zhuomican.
-        IWSound.Single.Play("Ma_42");
+        IWSound.Single.Play(QingzhuKey);
     }
 
     // 射击
@@ -280,7 +318,7 @@
     {
         // Same key as the GameObject overload at the top, but played without a GameObject
         // argument.
-        IWSound.Single.Play("Ma_45");
+        IWSound.Single.Play(MifenKey);
     }
 
     public static void sheji_gongji()
@@ -298,32 +336,37 @@
         IWSound.Single.Play("Ma_48");
     }
 
+    /// <summary>
+    /// Plays hahaha variant n, from 1 to HahahaCount.
+    /// </summary>
+    public static void sheji_hahaha(int n)
+    {
+        IWSound.Single.Play(SeriesKey(HahahaFirst, HahahaCount, n));
+    }
+
     public static void sheji_hahaha1()
     {
-        // The three hahaha variants play consecutive keys Ma_49, Ma_50 and Ma_51.
-        IWSound.Single.Play("Ma_49");
+        sheji_hahaha(1);
     }
 
     public static void sheji_hahaha2()
     {
-        IWSound.Single.Play("Ma_50");
+        sheji_hahaha(2);
     }
 
     public static void sheji_hahaha3()
     {
-        IWSound.Single.Play("Ma_51");
+        sheji_hahaha(3);
     }
 
     public static void sheji_zhaopian()
     {
-        // Ma_52 is shared by sheji_zhaopian, dajia_zhaopian and qiuhun_zhaopian;
-        // zhuangban_zhaoxiang uses Ma_106 instead.
-        IWSound.Single.Play("Ma_52");
+        IWSound.Single.Play(ZhaopianKey);
     }
 
     public static void sheji_qingzhu()
     {
-        IWSound.Single.Play("Ma_42");
+        IWSound.Single.Play(QingzhuKey);
     }
 
     // 打假
@@ -376,12 +419,12 @@
 
     public static void dajia_zhaopian()
     {
-        IWSound.Single.Play("Ma_52");
+        IWSound.Single.Play(ZhaopianKey);
     }
 
     public static void dajia_qingzhu()
     {
-        IWSound.Single.Play("Ma_42");
+        IWSound.Single.Play(QingzhuKey);
     }
 
     // 求婚
@@ -422,111 +465,117 @@
         IWSound.Single.Play("Ma_71");
     }
 
+    /// <summary>
+    /// Plays note n, from 1 to YinfuCount: 5 gives Ma_76 and 21 gives Ma_92.
+    /// </summary>
+    public static void qiuhun_yinfu(int n)
+    {
+        IWSound.Single.Play(SeriesKey(YinfuFirst, YinfuCount, n));
+    }
+
     public static void qiuhun_yinfu_1()
     {
-        // For yinfu_n the key is Ma_(71+n): yinfu_5 gives Ma_76 and yinfu_21 gives Ma_92. The
-        // pattern must be kept when adding a note.
-        IWSound.Single.Play("Ma_72");
+        qiuhun_yinfu(1);
     }
 
     public static void qiuhun_yinfu_2()
     {
-        IWSound.Single.Play("Ma_73");
+        qiuhun_yinfu(2);
     }
 
     public static void qiuhun_yinfu_3()
     {
-        IWSound.Single.Play("Ma_74");
+        qiuhun_yinfu(3);
     }
 
     public static void qiuhun_yinfu_4()
     {
-        IWSound.Single.Play("Ma_75");
+        qiuhun_yinfu(4);
     }
 
     public static void qiuhun_yinfu_5()
     {
-        IWSound.Single.Play("Ma_76");
+        qiuhun_yinfu(5);
     }
 
     public static void qiuhun_yinfu_6()
     {
-        IWSound.Single.Play("Ma_77");
+        qiuhun_yinfu(6);
     }
 
     public static void qiuhun_yinfu_7()
     {
-        IWSound.Single.Play("Ma_78");
+        qiuhun_yinfu(7);
     }
 
     public static void qiuhun_yinfu_8()
     {
-        IWSound.Single.Play("Ma_79");
+        qiuhun_yinfu(8);
     }
 
     public static void qiuhun_yinfu_9()
     {
-        IWSound.Single.Play("Ma_80");
+        qiuhun_yinfu(9);
     }
 
     public static void qiuhun_yinfu_10()
     {
-        IWSound.Single.Play("Ma_81");
+        qiuhun_yinfu(10);
     }
 
     public static void qiuhun_yinfu_11()
     {
-        IWSound.Single.Play("Ma_82");
+        qiuhun_yinfu(11);
     }
 
     public static void qiuhun_yinfu_12()
     {
-        IWSound.Single.Play("Ma_83");
+        qiuhun_yinfu(12);
     }
 
     public static void qiuhun_yinfu_13()
     {
-        IWSound.Single.Play("Ma_84");
+        qiuhun_yinfu(13);
     }
 
     public static void qiuhun_yinfu_14()
     {
-        IWSound.Single.Play("Ma_85");
+        qiuhun_yinfu(14);
     }
 
     public static void qiuhun_yinfu_15()
     {
-        IWSound.Single.Play("Ma_86");
+        qiuhun_yinfu(15);
     }
 
     public static void qiuhun_yinfu_16()
     {
-        IWSound.Single.Play("Ma_87");
+        qiuhun_yinfu(16);
     }
 
     public static void qiuhun_yinfu_17()
     {
-        IWSound.Single.Play("Ma_88");
+        qiuhun_yinfu(17);
     }
 
     public static void qiuhun_yinfu_18()
     {
-        IWSound.Single.Play("Ma_89");
+        qiuhun_yinfu(18);
     }
 
     public static void qiuhun_yinfu_19()
     {
-        IWSound.Single.Play("Ma_90");
+        qiuhun_yinfu(19);
     }
 
     public static void qiuhun_yinfu_20()
     {
-        IWSound.Single.Play("Ma_91");
+        qiuhun_yinfu(20);
     }
 
     public static void qiuhun_yinfu_21()
     {
-        IWSound.Single.Play("Ma_92");
+        qiuhun_yinfu(21);
     }
 
     public static void qiuhun_paopao_doudong()
@@ -536,12 +585,12 @@
 
     public static void qiuhun_zhaopian()
     {
-        IWSound.Single.Play("Ma_52");
+        IWSound.Single.Play(ZhaopianKey);
     }
 
     public static void qiuhun_qingzhu()
     {
-        IWSound.Single.Play("Ma_42");
+        IWSound.Single.Play(QingzhuKey);
     }
 
     // 装扮
@@ -608,7 +657,7 @@
 
     public static void zhuangban_qingzhu()
     {
-        IWSound.Single.Play("Ma_42");
+        IWSound.Single.Play(QingzhuKey);
     }
 
     // 捉迷藏
@@ -644,20 +693,27 @@
         IWSound.Single.Play("Ma_114");
     }
 
+    /// <summary>
+    /// Plays guli variant n, from 1 to GuliCount.
+    /// </summary>
+    public static void zhuomican_guli(int n)
+    {
+        IWSound.Single.Play(SeriesKey(GuliFirst, GuliCount, n));
+    }
+
     public static void zhuomican_guli1()
     {
-        // guli1 to guli3 play consecutive keys Ma_115 to Ma_117.
-        IWSound.Single.Play("Ma_115");
+        zhuomican_guli(1);
     }
 
     public static void zhuomican_guli2()
     {
-        IWSound.Single.Play("Ma_116");
+        zhuomican_guli(2);
     }
 
     public static void zhuomican_guli3()
     {
-        IWSound.Single.Play("Ma_117");
+        zhuomican_guli(3);
     }
 
     public static void zhuomican_tanlang_diaoluo()
@@ -667,7 +723,7 @@
 
     public static void zhuomican_qingzhu()
     {
-        IWSound.Single.Play("Ma_42");
+        IWSound.Single.Play(QingzhuKey);
     }
 
     // 背景音乐
